In the send-files device tree, the top-level "devices" toggle does not follow the groups below it. Checking the last unchecked device or group leaves the toggle unmarked, and a new device arriving in a fully checked tree leaves it marked. After either event it should be marked exactly when every group is checked, so users can trust it as a sign that everything is selected.

The present code carries check marks up one level and then stops. When a device is checked and all children of its group are now checked, the handler sets the group's own mark and goes straight on to reload the tree. Nothing at that point looks at the "devices" item above the groups. When devices arrive from the socket, a checked group loses its mark because the new device may not be checked, and again the tree is reloaded with no word to the top level. So the toggle can be wrong in both directions: unmarked when everything is selected, marked when something is not.

Take two groups, one with 2 devices and one with 1, where only one device of the first group is still unchecked. Checking it makes the count 2 of 2, so the group is marked, yet the toggle stays unmarked; with the new rule both groups are checked and the toggle becomes marked. Now let a third device arrive in the first group. Today the group's mark is cleared and the toggle remains marked; afterwards one group of two is unchecked, so the toggle is cleared before the reload.

I want one rule used by both paths: the toggle equals "every group is checked". Setting it to true in the click handler and to false in the arrival code would also work, but then two fragments have to agree on what the mark means. Counting devices directly is another option, but the group mark already stands for its children, and reading it keeps the toggle consistent with what the user sees one row below. I look only at items of the group type, so a placeholder row under the root never takes part in the decision.

An empty set needs care, because All over no groups yields true and would mark a toggle with nothing beneath it. With no groups I leave the toggle as it stands. If the "devices" item is not found, nothing happens. In the click handler I apply the rule only when a device or a group has been checked, and only after the group's own mark is settled, since the result depends on it. In the arrival code it runs once after the whole batch, just before the single reload. Selecting or clearing everything from the upload task code goes through checkChildNode on the root node, which I do not touch, so those callers get what they get today.

A test should pin down four cases: checking the last device marks the toggle, checking the last group marks it, checking one device while another group is unchecked leaves it unmarked, and an arrival in a fully checked tree clears it. Whether device removal should also refresh the marks is a separate question that still has to be checked; I keep this to checking and arrival.

@@ -441,8 +441,30 @@
                     }
                 }
             }
+            // The group marks may have changed above, so the top-level toggle is brought in line.
+            updateDevicesToggle();
             // The tree is reloaded once after the whole batch, not once per device.
             _outlineDevicesDelegate.ReloadData("addDevices");
+        }
+
+        /// <summary>
+        /// The "devices" toggle is checked only when every group in the tree is checked. With no
+        /// groups in the tree there is nothing to judge by, and the toggle keeps its state.
+        /// </summary>
+        void updateDevicesToggle()
+        {
+            var source = _outlineDevicesDelegate.DataSource;
+            var groups = source.RootNode.Children.Where(aa => aa.ItemType == BusinessItemTypeEnum.Groups).ToList();
+            if (groups.Count == 0)
+            {
+                return;
+            }
+
+            var rootitem = source.FindItemByIdentifier("devices");
+            if (rootitem != null)
+            {
+                rootitem.IsChecked = groups.All(aa => aa.IsChecked);
+            }
         }
 
         BusinessItem getBusinessItemForGroup(BusinessItem group, int index)
@@ -605,6 +627,13 @@
                             gpaditem.IsChecked = true;
                         }
                     }
+                }
+                // Checking the last open device or group completes the selection. This runs after
+                // the group's own mark is settled, because the toggle is derived from the groups.
+                if (isChecked && (item.ItemType == BusinessItemTypeEnum.Device
+                    || item.ItemType == BusinessItemTypeEnum.Groups))
+                {
+                    updateDevicesToggle();
                 }
                 _outlineDevicesDelegate.ReloadData("outlineDelegate_Activated");
                 tbvDevicesReloadData();
